The time formatter's state-changed notification is unreliable. Setting the direction, running flag or empty flag notifies listeners before the text is rebuilt. A clock tick that brings a new direction or running flag, and an empty-flag change from the clock, notify nobody.

Every change of direction, running flag or empty flag, whether set directly or delivered by a clock event, should notify exactly once, after the text is up to date. A clock event that repeats a known value should no longer notify. Changes of time alone stay silent, and SetData keeps notifying on every call.

The class keeps four cached values, time, direction, running flag and empty flag, and has two things to do when they move: rebuild the text through FormatCachedValue and tell listeners through Raise_IScoreboardDataOutputItem_StateChanged. At the moment each entry point decides for itself which of the two to do and in which order, and the answers do not agree.

The first disagreement is order. The setters for CountDirection, Running and IsEmpty store the value, raise the notification and only then call FormatCachedValue. The source handlers for direction and running go through UseNewData, which formats, and raise afterwards. So the same change reaches listeners with old text by one route and new text by the other. A listener that reads the formatted data while handling the notification probably gets the previous string in the setter case.

Take a cached reading of 12:30, Up, not running and not empty, and set IsEmpty to true. Under the present lines m_IsEmpty becomes true, the notification goes out while the text still describes a reading that is not empty, and then the text is rebuilt. Nothing in those lines raises the notification a second time. What I want is that the text is rebuilt with the empty flag already true and the single notification follows it.

The second disagreement is coverage. The tick handler receives a direction and a running flag along with the time, passes them to UseNewData and raises nothing. The handler for the source's empty flag also raises nothing, although the IsEmpty setter announces the very same change. In both cases the cached state moves silently.

The tick case is the subtler one. Suppose the cached running flag is false and a tick arrives with NewTime at five seconds, direction unchanged and TheRunning true. Today m_Running turns true with no notification, and listeners learn of it only if the source also raises its running event afterwards. If the source raises that event first, all is well; if it never does, listeners are left behind. With the new behaviour the tick itself notifies once, and a later running event carrying true finds nothing different and stays silent.

Patching each handler separately would be the smallest step: swap two lines in three setters and put a raise into two handlers. I decide against it. An unconditional raise in the tick handler would notify on every tick, which today's ordinary ticks do not do, so a comparison is needed there anyway. Once that comparison exists, it belongs in the one method that every path already could use.

So UseNewData becomes the place where setters and source events meet. It hands the four values to StoreAndFormat, which compares, stores and formats, and it raises the notification only if StoreAndFormat returns true. The comparison has to happen before the fields are overwritten, otherwise it would always find them equal. The result lives in a local variable, so a listener that sets a property again while the text is being rebuilt does not disturb the outer call's decision.

IsStateChange looks at direction, running flag and empty flag, and leaves time out on purpose. Time moves on every tick, and today neither the tick handler nor the Time setter raises the state notification for it. The base class probably has its own way of announcing new text. Including time would turn the notification into a tick event for every output item, which nobody needs from this change.

The Time setter therefore behaves as it does now. It still has no equality check, it still reformats for any assigned value, and since it passes the other three cached values back unchanged, IsStateChange returns false and nothing is raised. The other setters keep their early return, so assigning the current value still costs neither a reformat nor a notification.

SetData needs care. Today it notifies on every call, even when all four values match the cache, and a caller may lean on that to push a reading out again. If it went through the new UseNewData and then raised as well, a changed flag would produce two notifications. It calls StoreAndFormat directly instead, ignores the result and raises once, so its behaviour stays exactly as it is: format first, then one notification.

The constructor that takes a plain reading writes the same four fields and formats them by hand. Routing it through StoreAndFormat leaves CacheSourceInfo as the only other place that writes a whole reading. It must not start raising anything, so it also ignores the returned flag. The comparison there runs against the fields' default values, which is harmless because the result goes nowhere.

There is one visible reduction that I accept. The source handlers for direction and running raise today even if the value equals the cached one. Afterwards such a repeat still reformats but does not notify. This is what makes the tick and the dedicated event add up to one notification instead of two, and a repeated value tells a listener nothing new. Conversely, listeners of a source that empties or refills its clock now hear about it where they heard nothing before.

No signature changes for callers. The scoreboard startup code builds these formatters with a clock, an item container and an output name, sometimes with null as the formatter, and the values tests build them over a read-only clock; all of that keeps compiling and constructing as it does. The scoreboard outputs are probably the main listeners, and it is worth checking that none of them counts on hearing a setter's notification before the text is rebuilt.

A test should drive a fake clock source and record, at each notification, the formatted text at that moment. It should pin down that setting IsEmpty notifies once with the new text, that an ordinary tick notifies zero times, and that a tick with a flipped running flag notifies once with the following running event silent. An empty-flag event should notify once when the flag flips and not at all when it repeats, and SetData called twice with identical values should notify twice.

@@ -3,9 +3,11 @@
  * ITimeFormatter, and also caches a running flag. Values come from constructor arguments, the
  * property setters, SetData, or four events of an attached IClockSource that are hooked whenever
  * m_oSource is assigned; each path writes the cached fields and then calls FormatCachedValue.
- * Direction and running changes raise the data output state-changed notification whether they come
- * from the setters or from the source. The IsEmpty setter raises it too, but time ticks and the
- * source's empty-flag event only reformat. The state object reports the formatted time with spaces
+ * A changed direction, running flag or empty flag raises the data output state-changed notification
+ * once, after the text is rebuilt, whether the change comes from a setter or from a source event,
+ * time ticks included. A change of the time alone only reformats, and a source event that repeats
+ * the cached values does not notify. SetData is the exception: it notifies on every call.
+ * The state object reports the formatted time with spaces
  * removed, the running flag, and the direction as "Up" or "Down".
  */
 using System;
@@ -85,22 +87,18 @@
 
 		public TimeFormatter(ITimeFormatter TheFormatter, TimeSpan TheTime, CountDirectionEnum TheCountDirection, bool TheRunning, bool TheIsEmpty, ScoreboardItemContainer TheScoreboardItemContainer, string TheDataOutputName) : base(TheFormatter, TheScoreboardItemContainer, TheDataOutputName) {
 			// This constructor takes no source: the four cached fields come from the arguments and
-			// are formatted at once.
-			m_oTime = TheTime;
-			m_lCountDirection = TheCountDirection;
-			m_Running = TheRunning;
-			m_IsEmpty = TheIsEmpty;
-
-			this.FormatCachedValue();
+			// are formatted at once. Construction raises no state-changed notification, so the
+			// returned flag is not used.
+			this.StoreAndFormat(TheTime, TheCountDirection, TheRunning, TheIsEmpty);
 		}
 
 		public TimeSpan Time {
 			get { return m_oTime; }
-			// Unlike the other setters, this one has no equality check and raises no state-changed
-			// notification; it only reformats.
-			set {
-				m_oTime = value;
-				this.FormatCachedValue();
+			// Unlike the other setters, this one has no equality check. The other three values are
+			// handed back unchanged, so UseNewData only reformats and raises no state-changed
+			// notification.
+			set {
+				this.UseNewData(value, m_lCountDirection, m_Running, m_IsEmpty);
 			}
 		}
 
@@ -113,9 +111,9 @@
 					return;
 				}
 
-				m_lCountDirection = value;
-				this.Raise_IScoreboardDataOutputItem_StateChanged();
-				this.FormatCachedValue();
+				// UseNewData rebuilds the text before it notifies, so a listener that reads the
+				// state during the notification finds the text for the new direction.
+				this.UseNewData(m_oTime, value, m_Running, m_IsEmpty);
 			}
 		}
 
@@ -126,9 +124,7 @@
 					return;
 				}
 
-				m_Running = value;
-				this.Raise_IScoreboardDataOutputItem_StateChanged();
-				this.FormatCachedValue();
+				this.UseNewData(m_oTime, m_lCountDirection, value, m_IsEmpty);
 			}
 		}
 
@@ -141,9 +137,7 @@
 					return;
 				}
 
-				m_IsEmpty = value;
-				this.Raise_IScoreboardDataOutputItem_StateChanged();
-				this.FormatCachedValue();
+				this.UseNewData(m_oTime, m_lCountDirection, m_Running, value);
 			}
 		}
 
@@ -158,44 +152,68 @@
 		}
 
 		public void SetData(TimeSpan TheTime, CountDirectionEnum TheCountDirection, bool TheRunning, bool TheIsEmpty) {
-			// The notification is raised even when none of the four values changed, because
-			// UseNewData does no change check.
-			this.UseNewData(TheTime, TheCountDirection, TheRunning, TheIsEmpty);
+			// A caller that pushes a whole reading gets exactly one notification, even when none of
+			// the four values changed. The returned flag is therefore ignored, and UseNewData is
+			// not used here because it could raise a second notification.
+			this.StoreAndFormat(TheTime, TheCountDirection, TheRunning, TheIsEmpty);
 			this.Raise_IScoreboardDataOutputItem_StateChanged();
 		}
 
 		private void m_oSource_TimeTicked(IClockSource source, TimeSpan NewTime, CountDirectionEnum TheCountDirection, bool TheRunning) {
 			// A tick carries the time, direction and running flag but no empty flag, so the cached
-			// IsEmpty is kept. No notification is raised here.
+			// IsEmpty is kept. An ordinary tick moves only the time and raises no notification. A
+			// tick that brings a new direction or running flag is announced here, without waiting
+			// for the source's own event about it.
 			this.UseNewData(NewTime, TheCountDirection, TheRunning, this.IsEmpty);
 		}
 
 		private void m_oSource_CountDirectionChanged(IClockSource sender, CountDirectionEnum NewCountDirection) {
-			// The getters only read the cached fields back. UseNewData writes the fields directly,
-			// bypassing the setters' equality checks and notifications, so the notification is
-			// raised explicitly on the next line.
+			// The getters only read the cached fields back. If a tick has already delivered this
+			// direction, nothing differs any more and UseNewData does not announce it again.
 			this.UseNewData(this.Time, NewCountDirection, this.Running, this.IsEmpty);
-			this.Raise_IScoreboardDataOutputItem_StateChanged();
 		}
 
 		private void m_oSource_RunningChanged(IClockSource sender, bool NewRunning) {
+			// As with the direction, a tick may have delivered and announced this flag already.
 			this.UseNewData(this.Time, this.CountDirection, NewRunning, this.IsEmpty);
-			this.Raise_IScoreboardDataOutputItem_StateChanged();
 		}
 
 		private void m_oSource_IsEmptyChanged(IClockSource sender, bool NewIsEmpty) {
-			// An empty-flag change from the source reformats but raises no notification, unlike
-			// the IsEmpty setter.
+			// An empty-flag change from the source is announced just like one made through the
+			// IsEmpty setter.
 			this.UseNewData(this.Time, this.CountDirection, this.Running, NewIsEmpty);
 		}
 
+		// Common path of the property setters and the source events: the text is always rebuilt,
+		// and the notification follows only when more than the time has changed.
 		private void UseNewData(TimeSpan TheTime, CountDirectionEnum TheCountDirection, bool TheRunning, bool TheIsEmpty) {
+			if (this.StoreAndFormat(TheTime, TheCountDirection, TheRunning, TheIsEmpty)) {
+				this.Raise_IScoreboardDataOutputItem_StateChanged();
+			}
+		}
+
+		// Writes all four cached fields and rebuilds the text. Returns whether the new values call
+		// for a state-changed notification, which is left to the caller to raise.
+		private bool StoreAndFormat(TimeSpan TheTime, CountDirectionEnum TheCountDirection, bool TheRunning, bool TheIsEmpty) {
+			// The comparison needs the old values, so it has to come before the fields are written.
+			bool bStateChanged = this.IsStateChange(TheCountDirection, TheRunning, TheIsEmpty);
+
 			m_oTime = TheTime;
 			m_lCountDirection = TheCountDirection;
 			m_Running = TheRunning;
 			m_IsEmpty = TheIsEmpty;
 
 			this.FormatCachedValue();
+
+			return bStateChanged;
+		}
+
+		// The time is left out on purpose: it moves with every tick, and a new time alone does not
+		// count as a change of state.
+		private bool IsStateChange(CountDirectionEnum TheCountDirection, bool TheRunning, bool TheIsEmpty) {
+			return TheCountDirection != m_lCountDirection
+				|| TheRunning != m_Running
+				|| TheIsEmpty != m_IsEmpty;
 		}
 
 		protected override string GetFormattedValueFromCachedInfo() {
